The power-type result cut leaves the scene the way it last staged it. A non-Bad result enlarges and offsets the background, and a later Bad result puts the position back but not the size, so it can play over an oversized backdrop. Formatting the scene hides the ball but does not itself undo the cut's other staging, hide the air burst, or stop a shake loop that was cut short. Each cut should start from a clean layout, and formatting should undo the cut's staging. Timing, shake strengths, sounds and callbacks must stay as they are.

The result cut borrows the scene for a moment: it repositions and rescales things for one dramatic shot, then hands over to the next step. What this class never does is give the scene back. Its Format calls the base reset and hides the ball, and that is all the cleanup it does for itself. Anything else the cut changed depends on the base class happening to cover it, or on the next cut happening to overwrite it.

The two branches show why relying on overwriting is not enough. The branch for every result other than Bad switches the background to Radiation, moves it to (200, 100, 0) and sets its scale to 1.8. The Bad branch sets the background position to zero and switches to Normal, but says nothing about scale. The author evidently expected the background might be displaced when a Bad cut starts, since the position is reset by hand, yet the scale that goes with that displacement is missed.

Take a background that sits at position zero and scale 1 before a good cut. After the cut it is at (200, 100, 0) with scale 1.8. If a Bad cut follows and nothing in between touches the scale, today it plays at position zero with scale 1.8, so the Normal backdrop is nearly twice its intended size. With the change, the second cut first puts the background back to zero and 1, and the Bad branch then plays at position zero and scale 1. If the base reset already restores that scale whenever Format runs between cuts, that route is safe today, but this still has to be checked; the cut itself gives no such assurance.

The smallest answer is one more assignment in the Bad branch setting the background scale to one. I don't like it for two reasons. It hard-codes a resting scale the class does not know, because a prefab may rest at something other than one. It also fixes a single property while the same habit applies to the shake container, the line, both avatar containers and the burst. Writing resting constants for all of them in Format would multiply that guess by six.

So I record instead of guessing. Before the cut stages anything, it notes the local position and local scale of each of the six transforms it moves or scales, and the values come back from that record. The recording has to sit near the top of CoResultAnimation, ahead of the staging, or it would capture the cut's own pose. I place it right after the looping sounds are stopped and before the mob container is hidden. The mob container stays out of the record, because it is moved by MoveToHidePosition, a helper this class only calls, and putting it back probably belongs with that helper's owner.

Order matters in Format. The recorded values describe the scene just before the cut, which is not necessarily its neutral state, since whatever ran earlier may have moved an avatar container. If I restored after base.Format, I could overwrite a proper reset with a pose from the middle of the scene. Restoring first and letting the base run afterwards means the base has the last word on anything it handles, and my values remain only where it does nothing. The existing comment says the base reset runs first, so it has to change along with the order.

A second cut can also start without Format in between, so the cut restores any earlier record before taking a new one. Without that step the second recording would take the 1.8 background as its resting state, and a later Format would faithfully restore the wrong size. The record is emptied once it is used. That makes a repeated Format harmless, and a Format before the first cut has nothing to put back, so it leaves the transforms to the base as it does now.

The shake is the other loose end. Both branches start a ShakeLoop and stop it a short while later, after 0.2 seconds in the Bad branch and after two waits of 0.1 in the other. If the coroutine is stopped inside that window, nothing here ever calls ShakeStop. I want Format to end such a loop, but I don't want to call ShakeStop when no loop is running, because its effect in that state is something I would have to check. A flag set when the loop starts and cleared when it stops answers that question exactly.

Keeping that flag honest is easiest if the loop starts and stops in one place each. The two branches already repeat the same sequence, differing only in the strength: zero the container, call Setup, loop with interval 0.01, then later stop and fire a single Shake lasting 0.1. I pull those into two small helpers that take the strength. A Bad result still passes 20 to both calls and every other result still passes 60, with the same order and the same waits around them. The note explaining the sequence moves with the code it describes.

When a loop does have to be interrupted, it must stop before the transforms are restored. A running loop presumably keeps writing the container's position, and ShakeStop may write it once more, so restoring first could be undone straight away. Format also hides the burst now, next to the ball. The cut activates it on its own each time, so the next cut does not miss it; whether anything else plays that same burst object without activating it is worth a quick check.

There are limits I accept. Format does not cancel the result coroutine, so formatting in the middle of a cut that keeps running would still let the remaining steps play; stopping coroutines from here could break whoever is waiting on them. I also don't touch which background type is shown, as the Bad branch picks Normal for itself and the choice after a reset is the base's concern.

A test should give the background an unusual resting scale, say 1.2, run a good cut and then a Bad one without formatting, and expect 1.2 during the second where today it stays 1.8. Another should format after a good cut and expect the recorded transforms at their earlier values wherever the base leaves them alone, with ball and burst inactive. A third should stop the coroutine within the first 0.2 seconds of a Bad cut, call Format, and expect one ShakeStop and a still container. Formatting before any cut should move none of the six transforms beyond what the base does.

@@ -4,7 +4,8 @@
  * animation with shake strength 20, switches the standing avatar to a catch pose, and fires a
  * second burst at the ball's final world position. Every other result adds a radiation background
  * and line, uses strength 60, and runs the ball's good animation followed by its star coroutine.
- * Both paths end with a 0.2 second pause and the base class's CoResultAnimation.
+ * Both paths end with a 0.2 second pause and the base class's CoResultAnimation. The layout found
+ * before the cut is recorded, and is put back by Format or by the start of the next cut.
  */
 using Holoville.HOTween;
 using System.Collections;
@@ -23,10 +24,24 @@
 
 	private Holoville.HOTween.Tweener _tweener;
 
+	private RecordedTransform[] _recordedLayout = new RecordedTransform[0];
+
+	private bool _isShakeLooping;
+
+	private struct RecordedTransform
+	{
+		public UnityEngine.Transform target;
+		public UnityEngine.Vector3 localPosition;
+		public UnityEngine.Vector3 localScale;
+	}
+
 	public override IEnumerator CoResultAnimation(AbilityUpSceneBase.ResultType type, AbilityUpSceneBase.OnShowResultDelegate onShowResultCallback, AbilityUpSceneBase.OnShowScoreDelegate onShowScoreCallback)
 	{
 		Beltelio.Singleton<SoundManager>.Instance.StopLoopSE();
 		Beltelio.Singleton<SoundManager>.Instance.StopLoopSE();
+		// An earlier cut may not have been formatted, so its staging is undone before recording.
+		this.RestoreLayout();
+		this.RecordLayout();
 		this.MoveToHidePosition(this.mobContainer);
 		this.line.gameObject.SetActive(false);
 		this._ball.gameObject.SetActive(true);
@@ -47,18 +62,12 @@
 		if (type == AbilityUpSceneBase.ResultType.Bad)
 		{
 			Beltelio.Singleton<SoundManager>.Instance.PlaySE(SeId.GameBatterHomerun, 0);
-			// Each branch zeroes the shake container and calls Setup before ShakeLoop, then after
-			// a short delay replaces the loop with a single Shake that takes the same first
-			// argument.
-			this._shakeContainerMotion.transform.localPosition = UnityEngine.Vector3.zero;
-			this._shakeContainerMotion.Setup();
-			this._shakeContainerMotion.ShakeLoop(20f, 0.01f);
+			this.StartImpactShake(20f);
 			this.bg.transform.localPosition = UnityEngine.Vector3.zero;
 			this.bg.Switch(AbilityUpBgController.BgType.Normal);
 			this._ball.AnimationPlay(AbilityUpBallLineController.AnimationName.BreakingBallBadBallAnimation);
 			yield return new UnityEngine.WaitForSeconds(0.2f);
-			this._shakeContainerMotion.ShakeStop();
-			this._shakeContainerMotion.Shake(20f, null, 0.1f);
+			this.SettleImpactShake(20f);
 			yield return new UnityEngine.WaitForSeconds(0.1f);
 			this.another.Play(PlayerAvatarAnimation.AnimationName.FlyCatchPose);
 			// This polls the ball controller once per frame, so the second burst fires only after
@@ -77,9 +86,7 @@
 		else
 		{
 			Beltelio.Singleton<SoundManager>.Instance.PlaySE(SeId.GameBatterHit, 0);
-			this._shakeContainerMotion.transform.localPosition = UnityEngine.Vector3.zero;
-			this._shakeContainerMotion.Setup();
-			this._shakeContainerMotion.ShakeLoop(60f, 0.01f);
+			this.StartImpactShake(60f);
 			this.bg.Switch(AbilityUpBgController.BgType.Radiation);
 			this.bg.transform.localPosition = new UnityEngine.Vector3(200f, 100f, 0f);
 			this.bg.transform.localScale = UnityEngine.Vector3.one * 1.8f;
@@ -93,8 +100,7 @@
 			yield return new UnityEngine.WaitForSeconds(0.1f);
 			this.another.direction = BaseAvatarAnimation.Direction.BackRight;
 			yield return new UnityEngine.WaitForSeconds(0.1f);
-			this._shakeContainerMotion.ShakeStop();
-			this._shakeContainerMotion.Shake(60f, null, 0.1f);
+			this.SettleImpactShake(60f);
 			while (this._ball.isPlaying)
 			{
 				yield return new UnityEngine.WaitForEndOfFrame();
@@ -110,8 +116,65 @@
 
 	public override void Format()
 	{
-		// The base reset runs first, and then the ball that CoResultAnimation activated is hidden.
+		// The cut's staging is undone first so that the base reset has the last word, and then the
+		// ball and the burst that CoResultAnimation activated are hidden.
+		this.RestoreLayout();
 		base.Format();
 		this._ball.gameObject.SetActive(false);
+		this._airBurstEffect.gameObject.SetActive(false);
+	}
+
+	private void RecordLayout()
+	{
+		// These are the transforms that CoResultAnimation itself moves or scales.
+		UnityEngine.Transform[] targets = new UnityEngine.Transform[]
+		{
+			this._shakeContainerMotion.transform,
+			this.bg.transform,
+			this.line.transform,
+			this.playerContainer.transform,
+			this.anotherContainer.transform,
+			this._airBurstEffect.transform
+		};
+		this._recordedLayout = new RecordedTransform[targets.Length];
+		for (int i = 0; i < targets.Length; i++)
+		{
+			this._recordedLayout[i].target = targets[i];
+			this._recordedLayout[i].localPosition = targets[i].localPosition;
+			this._recordedLayout[i].localScale = targets[i].localScale;
+		}
+	}
+
+	private void RestoreLayout()
+	{
+		// A loop left over from an interrupted cut must end before its container is put back.
+		if (this._isShakeLooping)
+		{
+			this._shakeContainerMotion.ShakeStop();
+			this._isShakeLooping = false;
+		}
+		foreach (RecordedTransform recorded in this._recordedLayout)
+		{
+			recorded.target.localPosition = recorded.localPosition;
+			recorded.target.localScale = recorded.localScale;
+		}
+		this._recordedLayout = new RecordedTransform[0];
+	}
+
+	// Each branch starts this loop on impact, then after a short delay calls SettleImpactShake
+	// with the same strength to replace the loop with a single Shake.
+	private void StartImpactShake(float strength)
+	{
+		this._shakeContainerMotion.transform.localPosition = UnityEngine.Vector3.zero;
+		this._shakeContainerMotion.Setup();
+		this._shakeContainerMotion.ShakeLoop(strength, 0.01f);
+		this._isShakeLooping = true;
+	}
+
+	private void SettleImpactShake(float strength)
+	{
+		this._shakeContainerMotion.ShakeStop();
+		this._isShakeLooping = false;
+		this._shakeContainerMotion.Shake(strength, null, 0.1f);
 	}
 }
